Battle point can be worked out with the wrong number of passive skills. An enemy whose passive list is empty is still credited with one passive, and a trailing separator or a "0" entry also counts as a skill. For characters, the plus level that unlocks the second and third passive is squeezed into a signed byte, so a configured level above 127 can come out low and unlock the passive for everyone. Count only passives that really exist and are really unlocked, in every battle point calculation. Ordinary lists and ordinary unlock levels must give the same count as today.

The passive count is worked out in four places, and it is wrong in two different ways. The enemy calculation derives it from a text list, while the three character calculations derive it from the character row and the character's plus. Each has inputs for which the number does not match the passives the unit has, and that number probably goes on into the final battle point formula as it stands, so a miscount would show up directly in the result.

The enemy side is the plainer fault. The code splits eTable.pskill on ';' and takes the length of the resulting array as the count. In C#, splitting an empty string gives an array holding one empty string, not an empty array. An enemy with no passives is therefore counted as having one, and the code has no way of arriving at zero for any list. The comment above the split even states this result, but nothing there gives a reason to want it.

The same shortcut miscounts stray separators. With pskill equal to "301;" the split gives "301" and an empty part, so the present count is 2 where only one skill is named. Under the new lines the empty part is skipped and the count is 1. For an empty string the present count is 1 and the new one is 0. For "301;302" both give 2, which matters because well-formed lists must not move.

I also want "0" to count as no skill. The character rows already treat a passive id as configured only when it is above zero, so a zero in the enemy list most sensibly means an unused position. Today "0" yields 1 and "301;0" yields 2; they become 0 and 1. I compare the trimmed text with "0" rather than parsing every part as a number, because I do not want to assume that each entry is a bare integer. A part carrying something more than an id would fail a parse and silently drop out of the count, which would swap one miscount for another.

StringSplitOptions.RemoveEmptyEntries would be the shortest repair for the empty case, but it leaves parts made only of spaces and it leaves the zeros. A small loop that trims each part and tests it handles all three and is easy to read. It still calls Split on the string directly, so a null list fails just as it does now; I see no reason to change that here.

The character side looks right at first glance. The first passive counts when its id is above zero, and the second and third also need plus to reach a level returned by a named formula. The weak point is the cast of that level to sbyte before the comparison. An sbyte holds nothing above 127, and converting a larger floating-point value in an unchecked context does not saturate; the language leaves the outcome unspecified, and in practice it commonly wraps to a negative number.

Take a character with plus 3, all three passives configured, a second unlock level of 2 and a third of 200, which is a natural way to switch a passive off. The third level typically comes out of the cast as -56, 3 is at least -56, and the count is 3. With the level kept as an int the test is 3 against 200, it fails, and the count is 2. With unlock levels of 2 and 5 the two casts agree, and plus 3 gives 2 either way. Fractions are cut toward zero by both casts, so a level such as 2.5 keeps behaving as 2.

I could swap the cast in place, but the rule is written out three times, so that means six casts to change and keep in step. The copies already differ in layout, which shows how easily they could drift in substance as well. Since every copy needs the same correction, I would rather state the rule once, taking the character row and the PCharacter, and have all three calculations call it. The enemy rule gets its own counterpart, because its input is a string and it has no plus to consider; forcing both into one method would only obscure them.

With the count produced by a single call, the variable can be initialised where it is declared, and the later run of conditions has no purpose. In two of the character methods the declaration sits well above those conditions, so both spots have to change together; leaving the old conditions behind would count every passive twice. Moving the calculation up to the declaration is safe, since it depends only on cTable and pCharacter, not on the equipment totals declared after it.

Some comments have to follow. The one saying the enemy count is simply the number of parts becomes false, and so does the one describing checks further down. The worked example for the unlock rule belongs with the rule itself, so I move it there. The remark that the challenge calculation does not let cAttribute override the passive count stays true, because the shared rule never sees cAttribute.

Callers need no change, since no public signature is touched. What they will notice is the number: the arena screens and the infinity mode total up enemy battle points, and those totals will move for enemies with empty, blank or "0" entries, most likely downward if the formula rewards passives. That is the point of the fix. Whether anything outside the client compares against these figures is something I would still check.

A test should pin the enemy count at 0 for an empty list and for "0", 1 for "301;", and 2 for "301;302". For characters it should cover plus just below and exactly at an unlock level, an unconfigured second passive with a high plus, and an unlock level above 127 that must leave the passive locked. Running the character cases through all three calculations would confirm that they agree on the same unit.

@@ -167,6 +167,46 @@
 
 
 		/// <summary>
+		/// Counts a character's passives that are configured and unlocked, from 0 to 3. The first
+		/// counts whenever it is configured; the second and third also need plus at or above their
+		/// unlock levels. Example: plus 3 with unlock levels 2 and 5, and all three configured,
+		/// gives 2.
+		/// </summary>
+		private static int CountCharacterPassiveSkills(TXTcharacter cTable, PCharacter pCharacter)
+		{
+			int count = 0;
+			if(cTable.p_skill_1>0){
+				count++;
+			}
+			// The levels stay int, because a level above 127 does not survive a cast to sbyte.
+			if(cTable.p_skill_2>0&&pCharacter.plus >= (int)GFormula.runFormula("second_p_skill_unlock_plus_lv")){
+				count++;
+			}
+			if(cTable.p_skill_3>0&&pCharacter.plus >= (int)GFormula.runFormula("third_p_skill_unlock_plus_lv")){
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the passives in an enemy's ';'-separated list. Blank parts and "0" name no skill
+		/// and are skipped. Example: "a;b" gives 2, "a;" gives 1 and an empty string gives 0.
+		/// </summary>
+		private static int CountEnemyPassiveSkills(string pskill)
+		{
+			int count = 0;
+			foreach (string part in pskill.Split(';'))
+			{
+				string skill = part.Trim();
+				if (skill.Length > 0 && skill != "0")
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Battle point of an enemy row with no equipment. percent scales each base stat before
 		/// "character_attr", which gets zero growth, zero plus and the enemy's own level. Example:
 		/// str 200 with percent 1.5 enters as 300. Only the first skill is read from the character
@@ -185,12 +225,8 @@
 				mainAttr = skillT_1.attrribute;
 			}
 
-			int passiveSkillNum = 0;
-
-			// The passive count is the number of ';'-separated parts. "a;b" gives 2, and an empty
-			// string still gives 1 because Split returns one empty part.
-			string[] pSkill = eTable.pskill.Split(';');
-			passiveSkillNum = pSkill.Length;
+			// An enemy without passives counts as 0.
+			int passiveSkillNum = CountEnemyPassiveSkills(eTable.pskill);
 
 			int hp_point = (int)GFormula.runFormula("character_attr",eTable.hp*percent, 0, 0, eTable.lv);	
 			int att_point = (int)GFormula.runFormula("character_attr",eTable.str*percent, 0, 0, eTable.lv);	
@@ -233,8 +269,8 @@
 				mainAttr = skillT_1.attrribute;
 			}
 
-			// Gains one for each passive that passes the checks below, so it ends between 0 and 3.
-			int passiveSkillNum = 0;
+			// Only configured passives that this plus unlocks are counted.
+			int passiveSkillNum = CountCharacterPassiveSkills(cTable, pCharacter);
 			// Base equipment totals per stat, summed over all four slots by equipmentBattlePoint.
 			int equip_base_hp_4 = 0;
 			int equip_base_str_4 = 0;
@@ -252,21 +288,6 @@
             int equip_second_attr_spd_4 = 0;
             int eauip_second_attr_4 = 0;
 
-			// The first passive counts whenever it is configured. The second and third also need
-			// plus at or above the unlock levels from the formulas, cast to sbyte for the
-			// comparison. Example: plus 3 with unlock levels 2 and 5, and all three configured,
-			// gives 2.
-			if(cTable.p_skill_1>0){
-				passiveSkillNum++;
-			}
-			if(cTable.p_skill_2>0&&pCharacter.plus >= (sbyte)GFormula.runFormula("second_p_skill_unlock_plus_lv")){
-				passiveSkillNum++;
-			}
-			if(cTable.p_skill_3>0&&pCharacter.plus >= (sbyte)GFormula.runFormula("third_p_skill_unlock_plus_lv")){
-				passiveSkillNum++;
-			}
-
-
 			// Each stat point comes from the base, growth, plus and level.
 			int hp_point =  (int)GFormula.runFormula( "character_attr" ,
 				cTable.hp, cTable.hp_grow, pCharacter.plus, pCharacter.lv);
@@ -393,16 +414,7 @@
 
             // Uses the same unlock rule as GetCharacterBattlePoint, so the count is between 0 and
             // 3.
-            int passiveSkillNum = 0;
-			if(cTable.p_skill_1>0){
-				passiveSkillNum++;
-			}
-			if(cTable.p_skill_2>0&&pCharacter.plus >= (sbyte)GFormula.runFormula("second_p_skill_unlock_plus_lv")){
-				passiveSkillNum++;
-			}
-			if(cTable.p_skill_3>0&&pCharacter.plus >= (sbyte)GFormula.runFormula("third_p_skill_unlock_plus_lv")){
-				passiveSkillNum++;
-			}
+            int passiveSkillNum = CountCharacterPassiveSkills(cTable, pCharacter);
 
 			int equip_base_hp_4 = 0;
 			int equip_base_str_4 = 0;
@@ -499,7 +511,7 @@
 
             // The passive count still comes from the table and plus and is not overridden by
             // cAttribute.
-            int passiveSkillNum = 0;
+            int passiveSkillNum = CountCharacterPassiveSkills(cTable, pCharacter);
 			int equip_base_hp_4 = 0;
 			int equip_base_str_4 = 0;
 			int equip_base_inte_4 = 0;
@@ -514,19 +526,6 @@
             int equip_second_attr_spd_4 = 0;
             int eauip_second_attr_4 = 0;
 
-
-            if (cTable.p_skill_1 > 0)
-            {
-                passiveSkillNum++;
-            }
-            if (cTable.p_skill_2 > 0 && pCharacter.plus >= (sbyte)GFormula.runFormula("second_p_skill_unlock_plus_lv"))
-            {
-                passiveSkillNum++;
-            }
-            if (cTable.p_skill_3 > 0 && pCharacter.plus >= (sbyte)GFormula.runFormula("third_p_skill_unlock_plus_lv"))
-            {
-                passiveSkillNum++;
-            }
 
             int hp_point = (int)GFormula.runFormula("character_attr",
 				cTable.hp, cTable.hp_grow, pCharacter.plus, pCharacter.lv);
